The start-up sync tests are harder to read than the behaviour they check. The checkout test mixes its story with the mechanics of loading payment methods and copying a payment button field by field, writing the amount three times in one call. The reason for the unusual payment call sits far away in the class summary. Both V2 category tests spell out the same load and child-list check. Each step should be stated once, with its explanation beside it, so that each test reads as its scenario. Every present check must stay, with the same values.

The checkout test does three jobs in one body. It runs the sync's loads, it builds a payment from one of the settling screen's methods, and it orders and pays. Only the last reads as a scenario. The first two are mechanics: a GetPayment call with two false arguments, an assignment to PaymentListsForSettleAccounts, a pair of out variables that nothing reads afterwards, and an object initializer that copies three fields and sets two amounts.

The explanation for the payment call is also in the wrong place. The class summary says that PaymentListLoad asks with isBlock true, that this shows a WPF wait window, and that the test therefore makes the call with isBlock false and keeps the list itself. Someone reading GetPayment(null, false, false) has to go back to the top of the class to learn why it is not simply PaymentListLoad. I want that explanation on the code it justifies, with the summary only pointing there.

The V2 category tests have plain duplication. Each calls reportcategory_Load_V2 and then checks that reportcategoryErJiLists_V2 contains an entry whose rcname is the category just added, "Sync V2" in one and "Sync Both" in the other. Only the name differs, so one helper taking the name covers both. I call it LoadV2CategoriesWithChild because it both runs the load and insists that the category comes out among the children.

I considered folding the whole category set-up into one helper, including AddDish. That does not fit, because the last test has to run the older reportcategory_Load(false) between adding the dish and the V2 load. A helper covering all of it would need a flag or a callback to slip the older call in, which is worse than the two lines it saves. Leaving AddDish in each test also keeps the dish, price and category visible where the scenario starts.

I also leave the reportcategoryLists_V2 check in the last test and do not move it into the helper. The first V2 test does not make that check today. It would probably pass there too, but this work is about stating things once, not about widening what a test claims. The helper therefore holds exactly what the two tests share.

For the payment, LoadPaymentMethods makes the same GetPayment(null, false, false) call, stores payments.list in the same static property, and then checks that payments.code is "0". Putting that check in the helper means that nobody can reuse the load and forget to look at its result. It does move the check earlier: it now comes before the assertions on Public.teaname and the "Spice" category. If the answer carried a code of "1", for instance, the present test reports it only after those two have passed, while the new one stops at the load. Either way the test fails, and the list is still assigned before the check, as it is now.

CashFromSettlingScreen takes the amount and returns a finished PaymentListItem. It asks PosApi.GetPaymentList, takes the Single entry whose pmid is PublicClass.Cash_Pmid, and copies pmid, pmtype and pmname from it. With 6 passed in, price and originalamount are both 6, which is what the present initializer writes out by hand, and CheckOut still receives "SY1", "1001", 6 and that payment. The parameter is an int because the tests write whole amounts; the literal 6 goes into the same two fields today, so probably no conversion question arises.

The point at which the settling screen is asked matters a little. Today the cash method is fetched before the dish is added and the table opened. I keep that order by calling the helper at the same spot and holding the result in cash, not by building it inside the CheckOut call. The sequence of requests in the test stays as it is, and a missing cash method still fails before any table is opened.

In the last test the order of assertions needs care as well. The check on reportcategoryErJiLists, the older list, runs after both loads, so it also shows that the V2 load leaves the older result alone. That must not slip between the two calls. With the helper in place, the child check on reportcategoryErJiLists_V2 runs straight after the V2 load, and the checks on the older list and on reportcategoryLists_V2 follow. For "Sync Both" the same three lists are searched for the same name; only the V2 child list now comes first.

No new test is needed, since the behaviour under test does not change. What has to hold is that each assertion survives with its expected value: "0" for the payment answer, "Sync V2" and "Sync Both" among the V2 children, and "Sync Both" in the older child list and the full V2 list. The helpers are private and static because none of them uses the fixture, so nothing outside the class can come to depend on them.

@@ -16,9 +16,8 @@
     /// The start-up sync (BasicsStaticInformationClass.SystemBaseDataDetialInitLoad, run after login
     /// and by the sync timer) through the loads it calls, against the API stand-in, and a checkout
     /// paid with a payment method it loaded. The sync itself starts with a WPF-bound online check;
-    /// its payment load (PaymentListLoad) asks with isBlock true, which shows a WPF wait window, so
-    /// the test makes that load's call (BasicDataService.GetPayment(null, …)) with isBlock false and
-    /// keeps the list as PaymentListLoad does. Table and dish SY… are this file's.
+    /// its payment load shows a WPF wait window, so LoadPaymentMethods below takes its place.
+    /// Table and dish SY… are this file's.
     /// </summary>
     [Collection("Api")]
     public class StartupSyncTests
@@ -38,21 +37,17 @@
 
             BasicsStaticInformationClass.GetSysConfig();
             BasicsStaticInformationClass.PracticeCategoryLoad();
-            var payments = new BasicDataService().GetPayment(null, false, false);
-            BasicsStaticInformationClass.PaymentListsForSettleAccounts = payments.list;
+            LoadPaymentMethods();
 
             Assert.Equal("Tea fee", Public.teaname);
             Assert.Contains(BasicsStaticInformationClass.getpracticeCategoryCls, c => c.practicetypename == "Spice");
-            Assert.Equal("0", payments.code);
 
-            // The settling screen's payment buttons (SettleAccounts.Api.GetPaymentList) come from the sync's list.
-            string msg, code;
-            var cash = PosApi.GetPaymentList(out msg, out code).Single(p => p.pmid == PublicClass.Cash_Pmid);
+            var cash = CashFromSettlingScreen(6);
             api.Server.AddDish("SYD1", "Rice", 3, "Sync");
             OpenTable(api, "SY1", 1);
             Order("SY1", Line("SYD1", 2));
 
-            CheckOut("SY1", "1001", 6, new PaymentListItem { pmid = cash.pmid, pmtype = cash.pmtype, pmname = cash.pmname, price = 6, originalamount = 6 });
+            CheckOut("SY1", "1001", 6, cash);
         }
 
         [Fact]
@@ -70,9 +65,8 @@
         public void SyncSortsV2CategoriesTopLevelFirstThenChildren()
         {
             api.Server.AddDish("SYD2", "Noodles", 4, "Sync V2");
-            BasicsStaticInformationClass.reportcategory_Load_V2();
+            LoadV2CategoriesWithChild("Sync V2");
 
-            Assert.Contains(BasicsStaticInformationClass.reportcategoryErJiLists_V2, c => c.rcname == "Sync V2");
             Assert.NotEmpty(BasicsStaticInformationClass.reportcategoryYiJiLists_V2);
             Assert.All(BasicsStaticInformationClass.reportcategoryYiJiLists_V2, c => Assert.Equal(0, c.fatherid));
         }
@@ -84,11 +78,49 @@
 
             // The sync's order: the older category call, then the V2 one (the stand-in answers both alike).
             BasicsStaticInformationClass.reportcategory_Load(false);
-            BasicsStaticInformationClass.reportcategory_Load_V2();
+            LoadV2CategoriesWithChild("Sync Both");
 
             Assert.Contains(BasicsStaticInformationClass.reportcategoryErJiLists, c => c.rcname == "Sync Both");
             Assert.Contains(BasicsStaticInformationClass.reportcategoryLists_V2, c => c.rcname == "Sync Both");
-            Assert.Contains(BasicsStaticInformationClass.reportcategoryErJiLists_V2, c => c.rcname == "Sync Both");
+        }
+
+        /// <summary>
+        /// The sync's payment load without its wait window: PaymentListLoad asks with isBlock true,
+        /// which shows a WPF window, so this makes the same call (BasicDataService.GetPayment(null, …))
+        /// with isBlock false and keeps the list as PaymentListLoad does.
+        /// </summary>
+        private static void LoadPaymentMethods()
+        {
+            var payments = new BasicDataService().GetPayment(null, false, false);
+            BasicsStaticInformationClass.PaymentListsForSettleAccounts = payments.list;
+
+            Assert.Equal("0", payments.code);
+        }
+
+        /// <summary>
+        /// A cash payment of the amount, made from the settling screen's cash button. The screen's
+        /// payment buttons (SettleAccounts.Api.GetPaymentList) come from the sync's list.
+        /// </summary>
+        private static PaymentListItem CashFromSettlingScreen(int amount)
+        {
+            string msg, code;
+            var cash = PosApi.GetPaymentList(out msg, out code).Single(p => p.pmid == PublicClass.Cash_Pmid);
+            return new PaymentListItem
+            {
+                pmid = cash.pmid,
+                pmtype = cash.pmtype,
+                pmname = cash.pmname,
+                price = amount,
+                originalamount = amount
+            };
+        }
+
+        /// <summary>Runs the sync's V2 category load; the category must come out among the children.</summary>
+        private static void LoadV2CategoriesWithChild(string rcname)
+        {
+            BasicsStaticInformationClass.reportcategory_Load_V2();
+
+            Assert.Contains(BasicsStaticInformationClass.reportcategoryErJiLists_V2, c => c.rcname == rcname);
         }
     }
 }
